Inline images that carry a Decode array are never grayed today, even when they are uncompressed 8-bit RGB or CMYK, so they stay colored on an otherwise gray page. Image XObjects with a Decode array are already converted. Inline images whose Decode array is the identity or a plain inversion for every component should be converted as well, with any inversion kept in the gray result.

When InlineImage reads the BI dictionary, it decides whether the data can be grayed through the plain flag. That flag requires an RGB or CMYK space, known W and H, 8 bits per component, no filter, and neither a D nor a Decode key. Any inline image that has a Decode entry, even the harmless [0 1 0 1 0 1], falls into the non-plain branch. That branch searches for EI and writes the samples back unchanged, so the image keeps its colors. ConvertImage already handles the XObject case. It spots a high-to-low first pair, passes invert to GraySamples and drops Decode, so inline images are the only gap.

I do not want to copy the XObject heuristic, which looks only at the first pair. For inline images I accept a Decode array only when it has exactly one pair per component and every pair is [0 1], or every pair is [1 0]. The first form changes nothing, and the second is a pure inversion that GraySamples can apply through its invert parameter. Ranges such as [0 0.5 ...] or mixed orders cannot be folded into a single DeviceGray component with the default decode. Those arrays, or arrays of the wrong length, leave plain false, so the image is copied exactly as today. Since plain data is not searched for EI but measured as w * h * n bytes, the accepted case keeps that exact-length path.

The key may be written abbreviated or in full. I pick Decode if present and D otherwise, and read the array through GetAsArray. If both keys are present, the array is not accepted, because only one of them would be checked and removed. The index d[0] is read only when the array holds 2 * n entries with n of 3 or 4, so an empty array can never be indexed. Once the samples are grayed, the Decode key is removed next to the G color space, because the inversion now lives in the bytes and a gray image needs a single pair anyway. The comment saying that only the color space value changes becomes false, so I rewrite it. Nothing else is affected: the dictionary is still written in its original key order, and the parser is still repositioned after the original EI.

Take a 1×1 RGB inline image with /D [0 1 0 1 0 1] and data 00 FF 00. Today plain is false, and the BI dictionary and data are written back unchanged, still green. With the new rule, invert is false and the pixel grays to round(150.45) = 150. /CS becomes /G and /D is removed. With /D [1 0 1 0 1 0] and data 00 00 00, the inverted components are 1, 1, 1, giving gray 1.0 and the byte 255. That white is what the original decode showed. An array like [0 0.5 0 1 0 1] still leaves the image untouched.

A test should pin down those three cases. It should also check an inline image with both D and Decode, which must come out unchanged, and a CMYK image with [1 0 1 0 1 0 1 0], which must be inverted before the CMYK-to-RGB step.

@@ -455,8 +455,24 @@
             PdfNumber w = dic.GetAsNumber(new PdfName("W")) ?? dic.GetAsNumber(PdfName.WIDTH);
             PdfNumber h = dic.GetAsNumber(new PdfName("H")) ?? dic.GetAsNumber(PdfName.HEIGHT);
             PdfNumber bpc = dic.GetAsNumber(new PdfName("BPC")) ?? dic.GetAsNumber(PdfName.BITSPERCOMPONENT);
+            // A Decode array (D or Decode) is accepted when it has one pair per component and every
+            // pair is [0 1], or every pair is [1 0]. The inversion of the second form is baked into
+            // the gray samples. Other arrays, or both keys at once, leave the image unchanged.
+            PdfName decodeKey = dic.Contains(PdfName.DECODE) ? PdfName.DECODE : PdfName.D;
+            PdfArray decode = dic.GetAsArray(decodeKey);
+            bool invert = false, decodeOk = !dic.Contains(PdfName.D) && !dic.Contains(PdfName.DECODE);
+            if ((n == 3 || n == 4) && decode != null && decode.Size == 2 * n && !(dic.Contains(PdfName.D) && dic.Contains(PdfName.DECODE)))
+            {
+                float[] d = decode.AsFloats();
+                invert = d[0] > d[1];
+                decodeOk = true;
+                for (int i = 0; i < n; i++)
+                {
+                    if (d[2 * i] != (invert ? 1 : 0) || d[2 * i + 1] != (invert ? 0 : 1)) decodeOk = false;
+                }
+            }
             bool plain = (n == 3 || n == 4) && w != null && h != null && bpc != null && bpc.IntValue == 8
-                && !dic.Contains(PdfName.F) && !dic.Contains(PdfName.FILTER) && !dic.Contains(PdfName.D) && !dic.Contains(PdfName.DECODE);
+                && !dic.Contains(PdfName.F) && !dic.Contains(PdfName.FILTER) && decodeOk;
             // The data starts one byte after ID, past the single whitespace that follows it.
             int start = p.Pos + 1, end = start;
             if (plain)
@@ -479,10 +495,12 @@
             Array.Copy(content, start, data, 0, data.Length);
             if (plain)
             {
-                data = GraySamples(data, n, false);
-                // Only the color space value changes, to G, the abbreviation for DeviceGray. All
+                data = GraySamples(data, n, invert);
+                // The color space value changes to G, the abbreviation for DeviceGray, and a
+                // Decode array is dropped because any inversion is already in the samples. All
                 // other keys are written back as read.
                 dic.Put(csKey, new PdfName("G"));
+                dic.Remove(decodeKey);
             }
             PdfObject.WriteAscii(os, "BI\n");
             foreach (PdfName k in dic.Keys)
